The brief info for a train service hands its route over as one combined string and its departure and arrival times as plain text, so any screen that wants the origin alone, a list ordered by time, or the length of the journey has to take those strings apart itself. Let callers get origin and destination separately, both times as real clock values, and the total travel time including overnight trips. Text or day counts that make no sense must be reported as unavailable, without an exception. The existing fields and the message format must stay as they are.

The class is a carrier. Its comments say plainly where it stops: origin and destination share one string under tag 3 and are not split, and the departure and arrival times are strings that nothing here parses. The day count is a bare int. Everything needed to describe a journey is present, but only in the shape the sender chose for transport, and that shape is awkward for anyone who wants to sort, compare or lay out the data.

The cost lands on whoever reads the object. The train query response holds one of these as a member and reads it from its own stream, so the natural consumer is code that shows query results. Each such place would need its own split, its own time parsing and its own overnight arithmetic, and small differences between them would show up as two screens disagreeing about the same train. The rules belong next to the fields they interpret.

I want the new members to be methods that compute on demand from the current field values. The alternative is to store parsed values when the strings are set, but then there are two representations to keep in step, and a bad time string would have to be dealt with inside a setter. Computing each time is cheap for strings this short, and it leaves the properties doing what they do today. Nothing derived becomes part of the message either, which I want the header comment to state.

The hard part is that two conventions are not settled by the class. Nothing says which separator stands between origin and destination, and the day count is only labelled as a number of days: a same-day arrival could be sent as 0 or as 1. Guessing either one would give confident wrong answers. So the caller supplies both, as the separator argument of TryGetRoute and the sameDayCount argument of TryGetTravelTime. The real values still have to be checked against whatever the server sends.

Clock times are different, because a format guess there can fail safely. I accept hours and minutes, with optional seconds, through an exact parse under the invariant culture. A single H in the pattern takes one or two digits when parsing, so "8:15" and "08:15" both give eight fifteen. Anything else, such as an empty string or a full date, is reported as unavailable. If the sender turns out to use another layout, the pattern array is the single place to extend.

I prefer the exact DateTime parse to TimeSpan.TryParse. The looser one treats a bare "8" as eight days, which is a nasty value to feed into a journey length, and it also accepts negative spans. Parsing as a time of day restricts the result to the range from midnight up to, but not including, the next midnight. Passing NoCurrentDateDefault keeps today's date out of the intermediate value, and only TimeOfDay is used afterwards.

For a daytime example, take a departure of "08:15", an arrival of "13:40" and a day count of 0. At present a caller gets those two strings and the number, and has to do the rest. With the new methods the clock values are 8 hours 15 minutes and 13 hours 40 minutes, and TryGetTravelTime with a sameDayCount of 0 returns true and gives 5 hours 25 minutes.

The overnight case is the one ad hoc code tends to get wrong. With "22:10", "06:05" and a day count of 1, subtracting the clocks alone yields minus 16 hours 5 minutes. Counting from a same-day value of 0 adds one day and gives 7 hours 55 minutes. If the caller says that 1 means same day, no day is added, the result stays negative, and the method returns false with a zero span. It does not quietly add a day to make the sum look right, since that would hide a wrong convention.

A zero result is refused as well. Two equal clock times on the same day mean either a missing value or a bad one, because a train cannot arrive at the moment it leaves. Equal clocks one day apart are fine and give exactly 24 hours. Longer trips follow from the same arithmetic with two or more extra days, so there is no separate path for them.

The day count comes in from a message, so I do not assume it is small. The difference between it and the same-day value is taken as a long, which keeps extreme ints from wrapping around. A negative difference is refused, and so is one that reaches TimeSpan.MaxValue.Days, because constructing a span from it could overflow. Below that bound, adding the clock difference of less than a day still fits. I see no reason to invent a tighter limit on how long a train may run.

For the route, a string like "Beijing-Shanghai" split on "-" gives the two names, trimmed of surrounding blanks. The same string with "/" yields one piece, so the method returns false and both outputs are empty strings. I insist on exactly two non-blank parts. "A-B-C" could be a station name containing the separator or a route through a middle stop, and picking the first or last dash would be arbitrary, so it counts as unavailable.

Both kinds of string start empty, yet they can be set to null through their public properties. The route method checks for null or empty text before splitting, and also refuses a null or empty separator, since splitting on nothing has no sensible meaning here. The exact time parse already answers false for null and for empty input, so the clock methods need no check of their own. Each method assigns its outputs on failure too, so a caller that ignores the return value sees empty strings or a zero span.

Several comments have to move with this. The route comment claims the class does not split the string and the time comment claims nothing parses it; both would become false, so they should point at the new methods. The day count deserves a note that its starting value is not fixed here, because that is the reason for the extra argument. I add no constructor and change no property, so the response that reads this type from its stream keeps working as it does now.

Tests should pin the daytime and overnight examples with their exact spans, the same overnight data with a sameDayCount of 1 returning false, and equal clocks giving false on one day and 24 hours across two. They should also cover "8:15" against "08:15", "24:00" as refused, a day count of int.MaxValue returning false without throwing, and the route with no, one and two separators. Running a few of these under a culture with a different time separator guards the invariant parsing.

@@ -3,8 +3,11 @@
  * and discount. WriteTo, ReadFrom and Display all visit the twelve fields in one order under tags
  * 0 to 11. ReadFrom looks each field up by the same tag number that WriteTo used, so a tag changed
  * on one side only breaks the pairing of values to fields. The string fields start empty rather
- * than null.
+ * than null. The TryGet methods derive the route ends, clock times and travel time from those
+ * fields; what they return is never written, read or displayed as part of the message.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -16,6 +19,11 @@
 
     public sealed class CheciBriefInfo : ProtocolStruct
     {
+        /// <summary>
+        /// Layouts accepted for the two time strings. A single H takes one or two digits.
+        /// </summary>
+        private static readonly string[] ClockFormats = { "H:mm", "H:mm:ss" };
+
         //列车ID
         private int _iId;
 
@@ -47,8 +55,8 @@
         private string _sDepartureAndDestination = string.Empty;
 
         /// <summary>
-        /// Origin and destination travel together in one string under tag 3; this class does not
-        /// split them.
+        /// Origin and destination travel together in one string under tag 3. TryGetRoute splits
+        /// them for callers that know the separator.
         /// </summary>
         public string sDepartureAndDestination
         {
@@ -69,8 +77,8 @@
         private string _sDepartureTime = string.Empty;
 
         /// <summary>
-        /// Departure and arrival times are strings, so their format is whatever the sender wrote;
-        /// nothing here parses them.
+        /// Departure and arrival times are strings, so their format is whatever the sender wrote.
+        /// TryGetDepartureClock and TryGetArriveClock read them as clock times where they can.
         /// </summary>
         public string sDepartureTime
         {
@@ -90,6 +98,10 @@
         //天数
         private int _iDayCount;
 
+        /// <summary>
+        /// The message does not say whether a same-day arrival counts as 0 or 1, so
+        /// TryGetTravelTime asks its caller.
+        /// </summary>
         public int iDayCount
         {
             get { return _iDayCount; }
@@ -134,6 +146,88 @@
         {
             get { return _fDiscount; }
             set { _fDiscount = value; }
+        }
+
+        /// <summary>
+        /// Splits sDepartureAndDestination at the separator, which the caller must know. Gives
+        /// false and two empty strings unless exactly two non-blank names result.
+        /// </summary>
+        public bool TryGetRoute(string separator, out string departure, out string destination)
+        {
+            departure = string.Empty;
+            destination = string.Empty;
+            if (string.IsNullOrEmpty(separator) || string.IsNullOrEmpty(sDepartureAndDestination))
+            {
+                return false;
+            }
+
+            string[] ends = sDepartureAndDestination.Split(new string[] { separator }, StringSplitOptions.None);
+            if (ends.Length != 2 || ends[0].Trim().Length == 0 || ends[1].Trim().Length == 0)
+            {
+                return false;
+            }
+
+            departure = ends[0].Trim();
+            destination = ends[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads sDepartureTime as a time of day; false if it is not one.
+        /// </summary>
+        public bool TryGetDepartureClock(out TimeSpan clock)
+        {
+            return TryParseClock(sDepartureTime, out clock);
+        }
+
+        /// <summary>
+        /// Reads sArriveTime as a time of day; false if it is not one.
+        /// </summary>
+        public bool TryGetArriveClock(out TimeSpan clock)
+        {
+            return TryParseClock(sArriveTime, out clock);
+        }
+
+        /// <summary>
+        /// Time from departure to arrival. sameDayCount is the value iDayCount has for a train that
+        /// arrives on the day it leaves. Gives false and a zero span if a time cannot be read or
+        /// the arrival would not lie after the departure.
+        /// </summary>
+        public bool TryGetTravelTime(int sameDayCount, out TimeSpan travelTime)
+        {
+            travelTime = TimeSpan.Zero;
+
+            TimeSpan departure;
+            TimeSpan arrival;
+            if (!TryGetDepartureClock(out departure) || !TryGetArriveClock(out arrival))
+            {
+                return false;
+            }
+
+            //long keeps extreme day counts from wrapping around
+            long extraDays = (long)iDayCount - sameDayCount;
+            if (extraDays < 0 || extraDays >= TimeSpan.MaxValue.Days)
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = new TimeSpan((int)extraDays, 0, 0, 0) + (arrival - departure);
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            travelTime = elapsed;
+            return true;
+        }
+
+        private static bool TryParseClock(string text, out TimeSpan clock)
+        {
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed);
+            clock = ok ? parsed.TimeOfDay : TimeSpan.Zero;
+            return ok;
         }
 
         /// <summary>
